The present cell says too little when something goes wrong. If it is bound to list data of the wrong type, or the ornament popup lacks its detail component, all we get is a bare null reference, with no hint of which present or data was involved. A selection refused because the player is at the limit leaves no trace in the console either. We want the console to identify the present and the cause in these cases. Refusal messages should stay out of release builds, and what players see, including existing failures, should not change.

Three spots in this cell lose information. ChangeData casts the incoming list data with "as", which quietly gives null on a mismatch, and the code after it takes interactability from that same data. The long-tap branch for ornaments looks up OrnamentDetail in the popup's children and calls SetDataForOnlyWatching on the result at once. The refusal branch shows the PresentBoxReceiveFull alert, calls PickupChild and returns, with nothing written for whoever is checking why a present could not be picked.

The first two share a cause: a null is produced in one statement and blows up in the next use, so the exception carries a stack trace but not the reason. For the cast, the useful facts are the type that arrived and the present the cell held before. For the popup, it is the ornament being opened. Those facts are all at hand just before the failure, so that is where I want to record them.

I keep the failures themselves as they are. Returning early from ChangeData would leave a cell showing stale contents, and showing the ornament popup without its detail would give the player an empty window. Either would be a change of behaviour hiding behind a diagnostics task. So each check only writes an error and lets execution go on to the same null reference as today. The refusal is different: it is ordinary play rather than a fault, so it gets a plain log line, compiled in only for the editor and development builds through the Conditional attribute. Its call sits before the alert, and the call disappears entirely elsewhere, so building the text costs nothing in release.

All three messages need the same description of a present, so one private method builds it from data: name, type, info text, and the selected and selectable flags. It has to cope with two awkward states. A cell that has never been bound has null data, which matters because the cast error describes the previous present and may fire on the very first bind. A placeholder entry is empty, and the frame code already avoids touching RewardData in that case, so the description returns a fixed text before reading it.

Ordering matters in ChangeData. If I assigned the field first, the previous present would already be gone when the message is built. I therefore cast into a local, report if it is null, and only then assign. The message also separates a null argument from an object of another class, since those probably point to different mistakes in the list code.

Take a cell never bound before that receives null. At present the cast yields null, the field becomes null and the next read of it throws, with nothing else said. With the change, an error first gives received=null and previous=データ未設定, and then the same exception follows. Now take an ornament named "Star", not selected but selectable, whose popup has no OrnamentDetail: today there is only the exception from the call on null, while afterwards an error precedes it containing name=Star, type=Ornament, selected=False and selectable=True, plus the info text.

InterimPresentNode derives from this class and its ChangeData calls the base version, so it gets the cast error for free. A hard-coded class name would mislabel those messages, so the prefix comes from GetType().Name. I also pass the cell as the log context, which lets a click in the editor console highlight the right object. I write UnityEngine.Debug in full because the file imports several other namespaces, and the qualified name leaves no doubt about which logger is meant.

A test should pin down that binding data of a foreign type logs exactly one error with the received type name and still throws, and that binding a valid present or an empty placeholder logs nothing. A first bind with null is worth its own case, because that is where the description could itself fail. For the refusal, a development run should show one line per refused tap, with the alert and the PickupChild call still happening.

@@ -95,6 +95,7 @@
                 //最大数に到達しているアイテムは選択できない
                 if (hasMax)
                 {
+                    logSelectionRefused();
                     parent.ListManager.TextAlert.Show(MessageID.PresentBoxReceiveFull, transform);
                     // PickupChild is called on the refused path as well as after a toggle.
                     parent.PickupChild();
@@ -127,6 +128,11 @@
                 BasePopUp<OrnamentDetailPopup>.CreateInstance((popup) =>
                 {
                     var ornament = popup.GetComponentInChildren<OrnamentDetail>();
+                    if (ornament == null)
+                    {
+                        // Only reported here; the call below still fails as before.
+                        UnityEngine.Debug.LogErrorFormat(this, "[{0}] ポップアップにOrnamentDetailがありません: {1}", GetType().Name, describePresent());
+                    }
                     ornament.SetDataForOnlyWatching(data.RewardData.OrnamentMaster);
                     popup.Show();
                 }, PopUpAlphaType.Light);
@@ -146,7 +152,14 @@
     /// <param name="iData">データ</param>
     public override void ChangeData(IListData iData)
     {
-        data = iData as PresentListData;
+        var presentData = iData as PresentListData;
+        if (presentData == null)
+        {
+            // Reported before the assignment so that the previously bound present can be named.
+            UnityEngine.Debug.LogErrorFormat(this, "[{0}] プレゼント以外のデータが渡されました: received={1}, previous={2}",
+                GetType().Name, iData == null ? "null" : iData.GetType().Name, describePresent());
+        }
+        data = presentData;
 
         // Interactability comes from the data, so an expired interim present stays unclickable
         // after rebinding.
@@ -194,4 +207,34 @@
         selectMask.enabled = isValidTypes && (data.IsSelected || forceShow);
         selectFrame.gameObject.SetActive(data.IsSelected || forceShow);
     }
+
+    /// <summary>
+    /// 所持上限による選択拒否をログに出す（エディタと開発ビルドのみ）
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logSelectionRefused()
+    {
+        UnityEngine.Debug.LogFormat(this, "[{0}] 所持上限のため選択できません: {1}", GetType().Name, describePresent());
+    }
+
+    /// <summary>
+    /// ログ用に現在のプレゼントの内容を文字列にする
+    /// </summary>
+    private string describePresent()
+    {
+        if (data == null)
+        {
+            return "データ未設定";
+        }
+
+        // Placeholders have no RewardData to read.
+        if (data.IsEmpty)
+        {
+            return "空データ";
+        }
+
+        return string.Format("name={0}, type={1}, info={2}, selected={3}, selectable={4}",
+            data.RewardData.Name, data.RewardData.Type, data.PresentInfo, data.IsSelected, data.IsSelectable);
+    }
 }
